The breakage and selection function settings repeat the same two things for every text value. The starting text "0.0" is typed out separately for each of the eleven parameters. When the settings are saved, each text field is also named twice on its line just to turn a missing value into empty text. A slip in any one of these lines would compile and quietly store the wrong value. State the starting text once and make the saving code name each field once. Defaults, saved content and its order must stay exactly as they are.

The class keeps its parameters as text. Eleven private string fields, from parameterS to pebblePercentage, each start at the literal "0.0". Serialize then writes the version, the component and state, the matchP80 flag and those eleven texts. Every text goes through the same conditional: if the field is null write an empty string, otherwise write the field. Both patterns work today, so this is about how easily they can go wrong and not about a wrong result.

The conditional is the more worrying of the two. Each of the thirteen text writes names its field twice, once in the test and once in the value. Names such as parameterN1, parameterN2 and parameterN3 differ by a single character, as do parameterS and parameterS2. If someone copies a line and changes only the first name, the code still compiles, the archive still holds the right number of entries, and one parameter is silently saved as another. The null-coalescing operator says the same thing with the field named once, so that particular mismatch can no longer be written.

The values do not change. With parameterK holding "2.5", the present line finds it non-null and writes "2.5"; parameterK ?? "" also gives "2.5". With parameterK null, the present line writes "", and the new expression gives "" too. An empty string is not null, so it passes through both forms untouched. In particular it must not turn into "0.0" on the way out, and it does not, because the fallback stays the empty string and not the starting text. Both forms have type string, so the same Write overload is chosen as before.

The eleven literals are a milder case of the same problem. Nothing says that they are meant to be the same text, and a change to the starting value has to be made eleven times without missing one. I want a private constant, DefaultParameterText, at the top of the class, with each parameter field initialised from it. A fresh instance has ParameterS equal to "0.0" through its literal now, and equal to "0.0" through the constant afterwards. The name says text on purpose, since the comment above these fields already notes that they are not numbers and are not parsed here.

I considered a small private method that takes the archive and a value and does the null check inside. It would also name each field once, but it adds an indirection to a method whose main virtue is that its sequence can be read straight down. The operator is short enough that a wrapper earns nothing. I also considered turning null into empty text when a property is set, which would make the check at save time unnecessary. That would change what a caller reads back after assigning null, so it is not a pure tidy-up.

Holding the parameters in an array or dictionary and looping over it would remove more lines, but I do not want it. The class is marked Serializable, so its instance fields may matter to anything that stores it through the runtime's own serialization, and replacing them with a collection would alter that shape. A constant is not an instance field and leaves the shape alone. Separate fields also keep the order of writes explicit, and that order is part of the stored format.

For the same reason the sequence in Serialize has to stay exactly as it stands: version 1, 0, 0, 0, then component, state, the flag, and the eleven parameter texts ending with pebblePercentage. The comments about null handling and about the flag's position remain true, so they stay. Callers are unaffected: the mill parameters form assigns text box contents to properties such as ParameterS2 and ParameterK, and none of the public names or types move.

A useful test would pin two things. First, a new instance reports "0.0" for all eleven parameters. Second, a round trip with a different text in every field returns each one in its own property, which catches any swapped neighbours. Setting one parameter to null before saving and expecting empty text after loading covers the remaining branch.

@@ -22,6 +22,11 @@
     public class BreakageAndSelectionFunction : ICloneable, IInlineSerialization
     {
         /// <summary>
+        /// The text every parameter holds until it is set.
+        /// </summary>
+        private const string DefaultParameterText = "0.0";
+
+        /// <summary>
         /// Starts empty rather than null; ToString returns this name, so it is the label a new
         /// instance shows.
         /// </summary>
@@ -31,17 +36,17 @@
         /// <summary>
         /// Parameters are stored as text, not numbers, and nothing in this class parses them.
         /// </summary>
-        private string parameterS = "0.0";
-        private string parameterS2 = "0.0";
-        private string parameterAlpha = "0.0";
-        private string parameterGamma = "0.0";
-        private string parameterGamma2 = "0.0";
-        private string parameterDcrit = "0.0";
-        private string parameterK = "0.0";
-        private string parameterN1 = "0.0";
-        private string parameterN2 = "0.0";
-        private string parameterN3 = "0.0";
-        private string pebblePercentage = "0.0";
+        private string parameterS = DefaultParameterText;
+        private string parameterS2 = DefaultParameterText;
+        private string parameterAlpha = DefaultParameterText;
+        private string parameterGamma = DefaultParameterText;
+        private string parameterGamma2 = DefaultParameterText;
+        private string parameterDcrit = DefaultParameterText;
+        private string parameterK = DefaultParameterText;
+        private string parameterN1 = DefaultParameterText;
+        private string parameterN2 = DefaultParameterText;
+        private string parameterN3 = DefaultParameterText;
+        private string pebblePercentage = DefaultParameterText;
         private bool deserializing;
 
         public BreakageAndSelectionFunction()
@@ -167,22 +172,22 @@
             // together.
             archive.WriteVersion(1, 0, 0, 0);
             // A null string is written as empty text, so no field is ever written as null.
-            archive.Write(component == null ? "" : component);
-            archive.Write(state == null ? "" : state);
+            archive.Write(component ?? "");
+            archive.Write(state ?? "");
             // The flag sits between the two text groups, so its position must match ReadBoolean in
             // Deserialize.
             archive.Write(matchP80);
-            archive.Write(parameterS == null ? "" : parameterS);
-            archive.Write(parameterS2 == null ? "" : parameterS2);
-            archive.Write(parameterAlpha == null ? "" : parameterAlpha);
-            archive.Write(parameterGamma == null ? "" : parameterGamma);
-            archive.Write(parameterGamma2 == null ? "" : parameterGamma2);
-            archive.Write(parameterDcrit == null ? "" : parameterDcrit);
-            archive.Write(parameterK == null ? "" : parameterK);
-            archive.Write(parameterN1 == null ? "" : parameterN1);
-            archive.Write(parameterN2 == null ? "" : parameterN2);
-            archive.Write(parameterN3 == null ? "" : parameterN3);
-            archive.Write(pebblePercentage == null ? "" : pebblePercentage);
+            archive.Write(parameterS ?? "");
+            archive.Write(parameterS2 ?? "");
+            archive.Write(parameterAlpha ?? "");
+            archive.Write(parameterGamma ?? "");
+            archive.Write(parameterGamma2 ?? "");
+            archive.Write(parameterDcrit ?? "");
+            archive.Write(parameterK ?? "");
+            archive.Write(parameterN1 ?? "");
+            archive.Write(parameterN2 ?? "");
+            archive.Write(parameterN3 ?? "");
+            archive.Write(pebblePercentage ?? "");
         }
 
         public void Deserialize(StructuredDeserializationArchive archive)
